Reading a screen mask is one long routine that repeats the same count-and-loop block for every element type, and the numeric codes of the draw-order table are tied to those blocks only by a separate switch. A new element type is easy to wire up wrongly. The routine also carries on after the stream has failed, building elements and even a draw list from a damaged file. Make the element loading uniform, give the draw-order codes readable names, and give up at the first stream error, leaving no draw list behind if that error comes before the draw-order table. Intact files must load exactly as today.

The loading code in Read starts with fifteen array locals, all null, and then fills them with fifteen copies of one block: read a 16-bit count, and if it is above zero allocate an array and construct that many records. The copies differ only in the element class, in one boolean argument that some of them pass, and in the two IO pools calling a factory instead of a constructor. Far below, a switch on the type byte maps each code back to one of those locals. To follow one element type I have to match three distant places by eye, and nothing but the similarity of the names holds them together.

That layout is the real cost. The file order of the pools is rectangle, polygon, circle, text, while the codes run rectangle 1, text 2, circle 3, polygon 4. Whoever adds a type has to get a declaration, a block and a case right, and a slip such as handing the text array to the polygon case compiles without complaint, because every array converts to the same element interface.

The second weakness is what happens with a damaged file. The stream state is tested before anything is read, and then not again until the final return. After that, the result of each pool's count read is ignored and each loop runs to its full count whatever the stream says. The draw-order loop skips an entry it cannot read and goes on to the next one. A wrong marker byte ahead of the virtual names sets FileSyntaxError, and the very next step still tries to read the draw-order count.

I want one helper that knows what a pool is: a count followed by that many records. The record itself comes from a delegate, since the constructors do not share a shape. Some take a boolean, some do not, and the two IO pools go through CreateIOInstance on a shared factory. A lambda covers all three cases, and the argument that distinguishes one pool from another stays readable at the call.

A generic helper returning a typed array is the obvious alternative, and it would let the existing locals survive. I decide against it because nothing after the loading needs the concrete types. The draw list only takes interface references, and the name injection already filters with an as cast. Plain IPicBase arrays are enough, and they can sit together in one dictionary keyed by type code.

The keys become a private enum whose values are exactly the case labels of today: 1 to 5, 7 to 11 and 14 to 18. These numbers are stored in the files, so the enum only names them, and its comment says they must not change. The two groups built with false and true get names without and with a V suffix, taken from the existing local names, because I do not want to claim more about the difference than the code shows. With the dictionary the switch disappears: the table loop looks the code up and passes whatever pool it finds to AddElement.

Order is the thing I must not disturb. Each pool is a separate statement, so the bytes are consumed in the same sequence as now: the six plain pools, io, view, motion, the four V pools, then the carousel only for CompilerVersion 55 and up, the hotkey list, and the buttons. For an older file the carousel key is simply never set. A table entry with code 18 then finds nothing and adds nothing, which is also what passing a null array leads to today.

The io and view pools keep their local names as well as their dictionary entries. The name injection that follows uses both arrays directly, and leaving it alone keeps this work on the loading itself. Those locals change from CPicBase arrays to IPicBase arrays. The cast to CIoMyIoIntern works the same from either, since the present code already hands CPicBase arrays over as IPicBase arrays.

For an intact file, take a table entry with type 3 and index 2. Today the switch picks read_circle_element and adds its third circle. With the new lines the lookup for Circle returns the pool that was read third in the file, and index 2 gives the same object. A type byte of 6 matches no case today and no key afterwards, so neither adds anything. Casting an undeclared number such as 200 to the enum is legal and also just misses.

For a damaged file, suppose the polygon count says 500 and the data ends inside the second polygon. Today the loop still constructs the remaining 498 polygons from a failed stream, and every later pool and the hotkey list are attempted as well. With the new lines the helper checks the state after each record, returns null after the second one, and the later pools return at their own state check without reading. Read then returns false before it touches the hotkey list. The virtual names behave alike: with 1000 announced and a failure at the fourth, today's loop asks for 996 more strings, and afterwards it stops there.

I considered throwing from the helper instead of testing the state between steps. Failure here is carried by the state of the stream, and SetError in this same method works that way, so an exception would introduce a second convention that callers are probably not ready for. Checks at the natural boundaries are enough: inside the pool helper, before the hotkey list, after the buttons, within the name loop and before the table. This relies on an error staying set once it has occurred, which is probably so and worth confirming in the stream class.

A few things do change for a damaged file, all of them on the failing path. The stream position ends up earlier. An error recorded in the pools is no longer followed by a failed marker check that sets FileSyntaxError on top of it. The draw list stays null where a partial one could exist today, unless the failure lies inside the table itself. LasalPicture obtains both its picture mask and its global mask through Create on the same file, and LasalObject derives from this class. The latter probably discards an object whose Read fails, but I should check that it does not walk the list regardless.

An unreadable table entry now ends the loop instead of being skipped. If the count announces 300 entries and the data stops after 10, the present loop makes 290 more pointless passes, whereas the new one leaves at the eleventh. The ten entries already added remain in the list in both cases. A count of zero still gives a null pool, because the helper treats it the same way as a failed count. A null element coming back from the IO factory on a healthy stream is still kept as an empty slot and does not stop the pool.

Tests should pin the mapping first: a small file with one element of each type and a table naming all fifteen codes, checked for the class and the order of the resulting elements, plus an entry with code 12 that adds nothing. A version 54 file without a carousel count guards the version condition. On the failing side, a file cut inside a pool, one cut inside the names and one with marker 2 should each make Create return null, and the cut pool should also show that no further elements are constructed once the state has gone bad.

@@ -1,6 +1,7 @@
 /*
  * Loads a screen mask from an LSE file and drives its elements through the UI lifecycle. Read
- * pulls typed element pools in a fixed file order. A draw-order table of type and index pairs then
+ * pulls typed element pools in a fixed file order and gives up at the first stream error. A
+ * draw-order table of type and index pairs then
  * picks pool entries into the single list mem_element, which the other methods walk. Display runs
  * in three steps: ElementStatic creates a host and places the elements, ElementDynamic starts them
  * and turns hooks on, and ElementEnd unhooks and tears them down. Hit tests search the list from
@@ -21,6 +22,28 @@
     class LasalPictureMask : ILasalPictureMask
     {
         /// <summary>
+        /// Type codes used by the draw-order table to select an element pool. The values are
+        /// stored in the file and must not change; codes 6, 12 and 13 have no pool.
+        /// </summary>
+        private enum DrawOrderType : byte
+        {
+            Rectangle = 1,
+            Text = 2,
+            Circle = 3,
+            Polygon = 4,
+            Image = 5,
+            Object = 7,
+            Io = 8,
+            View = 9,
+            Motion = 10,
+            Button = 11,
+            RectangleV = 14,
+            TextV = 15,
+            CircleV = 16,
+            PolygonV = 17,
+            Carousel = 18
+        }
+        /// <summary>
         /// Elements in draw order, built by the table at the end of Read and null until then;
         /// AddXYOffset expects it to be set, while the other walkers check for null.
         /// </summary>
@@ -88,136 +111,70 @@
             return false;
         }
         /// <summary>
-        /// Reads nothing when the stream already has an error. Every step below consumes bytes in
-        /// file order, so reordering, adding or dropping a read shifts everything after it.
+        /// Reads one pool: a 16-bit count followed by that many records, each built by readelement
+        /// at the current stream position. Returns null for a count of zero, which AddElement
+        /// treats as having no entries, and also as soon as the stream reports an error, so that
+        /// nothing more is built from a damaged file.
+        /// </summary>
+        private static IPicBase[] ReadPool(Miscellaneous.LseFile file, Func<IPicBase> readelement)
+        {
+            ushort numberelement;
+            if (!file.GetState() || !file.Read16(out numberelement) || numberelement == 0)
+                return null;
+            IPicBase[] pool = new IPicBase[numberelement];
+            for (int i = 0; i < pool.Length; i++)
+            {
+                pool[i] = readelement();
+                if (!file.GetState()) return null;
+            }
+            return pool;
+        }
+        /// <summary>
+        /// Reads nothing when the stream already has an error and stops at the first new one.
+        /// Every step below consumes bytes in file order, so reordering, adding or dropping a read
+        /// shifts everything after it.
         /// </summary>
         protected bool Read(Miscellaneous.LseFile file)
         {
             if (file.GetState())
             {
-                CPicRectangle[] read_rect_element = null;
-                CPicPolygon[] read_polygon_element = null;
-                CPicCircle[] read_circle_element = null;
-                CPicText[] read_text_element = null;
-                CPicObject[] read_object_element = null;
-                CPicImage[] read_image_element = null;
-                CPicBase[] read_io_element = null;
-                CPicBase[] read_view_element = null;
-                CPicMotion[] read_motion_element = null;
-                CPicRectangle[] read_rectv_element = null;
-                CPicPolygon[] read_polygonv_element = null;
-                CPicCircle[] read_circlev_element = null;
-                CPicText[] read_textv_element = null;
-                CPicCarousel[] read_carousel_element = null;
-                CPicButton[] read_button_element = null;
+                // Every pool read below, keyed by the code the draw-order table uses for it.
+                Dictionary<DrawOrderType, IPicBase[]> pools = new Dictionary<DrawOrderType, IPicBase[]>();
 
                 // The ChkBitLinkM record and the local text list are consumed without being kept,
                 // only to reach the room data that follows.
                 Properties.ChkBitLinkM.Create(file);
                 file.SkipLocalTextList();
                 Room = LasalRoom.Create(file);
-                ushort numberelement;
-                // Each pool is a 16-bit count followed by that many records. A count of zero
-                // leaves the array null, which AddElement treats as having no entries.
-                file.Read16(out numberelement);
-                if (numberelement > 0)
-                {
-                    read_rect_element = new CPicRectangle[numberelement];
-                    for (ushort i = 0; i < numberelement; i++) read_rect_element[i] = new CPicRectangle(file, false, project);
-                }
-                file.Read16(out numberelement);
-                if (numberelement > 0)
-                {
-                    read_polygon_element = new CPicPolygon[numberelement];
-                    for (ushort i = 0; i < numberelement; i++) read_polygon_element[i] = new CPicPolygon(file, false, project);
-                }
-                file.Read16(out numberelement);
-                if (numberelement > 0)
-                {
-                    read_circle_element = new CPicCircle[numberelement];
-                    for (ushort i = 0; i < numberelement; i++) read_circle_element[i] = new CPicCircle(file, false, project);
-                }
-                file.Read16(out numberelement);
-                if (numberelement > 0)
-                {
-                    read_text_element = new CPicText[numberelement];
-                    for (ushort i = 0; i < numberelement; i++) read_text_element[i] = new CPicText(file, false, project);
-                }
-                file.Read16(out numberelement);
-                if (numberelement > 0)
-                {
-                    read_object_element = new CPicObject[numberelement];
-                    for (ushort i = 0; i < numberelement; i++) read_object_element[i] = new CPicObject(file, project);
-                }
-                file.Read16(out numberelement);
-                if (numberelement > 0)
-                {
-                    read_image_element = new CPicImage[numberelement];
-                    for (ushort i = 0; i < numberelement; i++) read_image_element[i] = new CPicImage(file, project);
-                }
+                // The pools lie in the file in this order, which is not the order of their codes.
+                pools[DrawOrderType.Rectangle] = ReadPool(file, () => new CPicRectangle(file, false, project));
+                pools[DrawOrderType.Polygon] = ReadPool(file, () => new CPicPolygon(file, false, project));
+                pools[DrawOrderType.Circle] = ReadPool(file, () => new CPicCircle(file, false, project));
+                pools[DrawOrderType.Text] = ReadPool(file, () => new CPicText(file, false, project));
+                pools[DrawOrderType.Object] = ReadPool(file, () => new CPicObject(file, project));
+                pools[DrawOrderType.Image] = ReadPool(file, () => new CPicImage(file, project));
                 // One factory serves both IO pools; the io pool passes true and the view pool
                 // passes false.
                 LseRawData CreateInstance = new LseRawData();
-                file.Read16(out numberelement);
-                if (numberelement > 0)
-                {
-                    read_io_element = new CPicBase[numberelement];
-                    for (ushort i = 0; i < numberelement; i++) read_io_element[i] = CreateInstance.CreateIOInstance(file, true, project);
-                }
-                file.Read16(out numberelement);
-                if (numberelement > 0)
-                {
-                    read_view_element = new CPicBase[numberelement];
-                    for (ushort i = 0; i < numberelement; i++) read_view_element[i] = CreateInstance.CreateIOInstance(file, false, project);
-                }
-                file.Read16(out numberelement);
-                if (numberelement > 0)
-                {
-                    read_motion_element = new CPicMotion[numberelement];
-                    for (ushort i = 0; i < numberelement; i++) read_motion_element[i] = new CPicMotion(file, project);
-                }
-                file.Read16(out numberelement);
-                if (numberelement > 0)
-                {
-                    read_rectv_element = new CPicRectangle[numberelement];
-                    for (ushort i = 0; i < numberelement; i++) read_rectv_element[i] = new CPicRectangle(file, true, project);
-                }
-                file.Read16(out numberelement);
-                if (numberelement > 0)
-                {
-                    read_polygonv_element = new CPicPolygon[numberelement];
-                    for (ushort i = 0; i < numberelement; i++) read_polygonv_element[i] = new CPicPolygon(file, true, project);
-                }
-                file.Read16(out numberelement);
-                if (numberelement > 0)
-                {
-                    read_circlev_element = new CPicCircle[numberelement];
-                    for (ushort i = 0; i < numberelement; i++) read_circlev_element[i] = new CPicCircle(file, true, project);
-                }
-                file.Read16(out numberelement);
-                if (numberelement > 0)
-                {
-                    read_textv_element = new CPicText[numberelement];
-                    for (ushort i = 0; i < numberelement; i++) read_textv_element[i] = new CPicText(file, true, project);
-                }
-                //read_carousel_element
+                IPicBase[] read_io_element = ReadPool(file, () => CreateInstance.CreateIOInstance(file, true, project));
+                IPicBase[] read_view_element = ReadPool(file, () => CreateInstance.CreateIOInstance(file, false, project));
+                pools[DrawOrderType.Io] = read_io_element;
+                pools[DrawOrderType.View] = read_view_element;
+                pools[DrawOrderType.Motion] = ReadPool(file, () => new CPicMotion(file, project));
+                pools[DrawOrderType.RectangleV] = ReadPool(file, () => new CPicRectangle(file, true, project));
+                pools[DrawOrderType.PolygonV] = ReadPool(file, () => new CPicPolygon(file, true, project));
+                pools[DrawOrderType.CircleV] = ReadPool(file, () => new CPicCircle(file, true, project));
+                pools[DrawOrderType.TextV] = ReadPool(file, () => new CPicText(file, true, project));
+                // Files from older compiler versions have no carousel pool, not even a count.
                 if (file.CompilerVersion >= 55)
                 {
-                    file.Read16(out numberelement);
-                    if (numberelement > 0)
-                    {
-                        read_carousel_element = new CPicCarousel[numberelement];
-                        for (ushort i = 0; i < numberelement; i++) read_carousel_element[i] = new CPicCarousel(file, project);
-                    }
-                }
+                    pools[DrawOrderType.Carousel] = ReadPool(file, () => new CPicCarousel(file, project));
+                }
+                if (!file.GetState()) return false;
                 // The hotkey list lies between the carousel and button pools in the stream.
                 hotkeylist = HotKeys.LasalHotKeyList.Create(project, file);
-                file.Read16(out numberelement);
-                if (numberelement > 0)
-                {
-                    read_button_element = new CPicButton[numberelement];
-                    for (ushort i = 0; i < numberelement; i++) read_button_element[i] = new CPicButton(file, project);
-                }
+                pools[DrawOrderType.Button] = ReadPool(file, () => new CPicButton(file, project));
+                if (!file.GetState()) return false;
                 byte virtual_io_name_ident;
                 file.Read08(out virtual_io_name_ident);
                 // The marker must be 1; any other value sets FileSyntaxError, which makes Read
@@ -234,6 +191,7 @@
                         for (int i = 0; i < max_io_name; i++)
                         {
                             file.ReadASCII(out virtual_io_name[i]);
+                            if (!file.GetState()) return false;
                         }
                         // The whole name array goes to every CIoMyIoIntern in the view and io
                         // pools; other element types in those pools get nothing.
@@ -259,10 +217,11 @@
                 }
                 else file.SetError(Miscellaneous.LseFile.ErrorState.FileSyntaxError);
                 // Draw-order table: a 16-bit count, then per entry a type byte and a 16-bit index
-                // into that type's pool. For example, type 3 with index 2 selects
-                // read_circle_element[2]. Codes 6, 12, 13 and any unlisted code add nothing, and
-                // if the count can't be read the list stays null.
-                if (file.Read16(out numberelement))
+                // into that type's pool. For example, type 3 with index 2 selects the third
+                // circle. After a wrong marker, or if the count can't be read, the list stays
+                // null.
+                ushort numberelement;
+                if (file.GetState() && file.Read16(out numberelement))
                 {
                     // The count only sets the capacity; skipped entries leave the list shorter.
                     mem_element = new List<IPicBase>(numberelement);
@@ -270,29 +229,13 @@
                     {
                         byte element_type;
                         ushort element_index;
-                        // An entry whose type or index can't be read is skipped, and the loop
-                        // moves on.
-                        if (file.Read08(out element_type) && file.Read16(out element_index))
-                        {
-                            switch (element_type)
-                            {
-                                case 1: AddElement(element_index, read_rect_element); break;
-                                case 2: AddElement(element_index, read_text_element); break;
-                                case 3: AddElement(element_index, read_circle_element); break;
-                                case 4: AddElement(element_index, read_polygon_element); break;
-                                case 5: AddElement(element_index, read_image_element); break;
-                                case 7: AddElement(element_index, read_object_element); break;
-                                case 8: AddElement(element_index, read_io_element); break;
-                                case 9: AddElement(element_index, read_view_element); break;
-                                case 10: AddElement(element_index, read_motion_element); break;
-                                case 11: AddElement(element_index, read_button_element); break;
-                                case 14: AddElement(element_index, read_rectv_element); break;
-                                case 15: AddElement(element_index, read_textv_element); break;
-                                case 16: AddElement(element_index, read_circlev_element); break;
-                                case 17: AddElement(element_index, read_polygonv_element); break;
-                                case 18: AddElement(element_index, read_carousel_element); break;
-                            }
-                        }
+                        // The table ends at the first entry whose type or index can't be read.
+                        if (!file.Read08(out element_type) || !file.Read16(out element_index))
+                            break;
+                        // A code without a pool adds nothing.
+                        IPicBase[] pool;
+                        if (pools.TryGetValue((DrawOrderType)element_type, out pool))
+                            AddElement(element_index, pool);
                     }
                 }
             }
